The contact properties list shows a row for every classification and company field, even when the field has no value, and it shows section titles with nothing under them. For a sparsely filled contact, most of the screen is captions beside blank space, and the few known facts are hard to find.

Whoever creates the list should be able to ask for a compact view that leaves out fields with a blank value and any section that ends up without rows. A real value such as zero employees must still appear. Lists created the way they are today must look exactly as they do now.

The list turns a contact or contact person into headers and rows. For a contact, each of the eleven classification and company fields is added unconditionally. The only check is a conditional expression that replaces null with an empty string, so an unknown VAT id still produces a gray caption with nothing on the right.

The section titles behave the same way. The Responsibilities header is added before anyone looks at whether there are responsibilities, and the Attributes header is added for every object. The comments describe this as intended, so I treat it as the default behaviour and not as a defect. What is missing is a way to ask for something shorter.

Take a contact with Abc set to "A", Employees set to 0, TurnOver set to 1234567.5, everything else null and no attributes. The present code yields three headers and eleven rows, fourteen elements in all, and eight of those rows are blank. The three useful facts are scattered among them, and the Attributes title closes the list with nothing beneath it.

I want the choice made when the list is created. The object is already handed over in the constructor, so an optional constructor argument, hideEmptyProperties, defaulting to false, fits next to it. A settable property is the other candidate, but it raises the question of what happens when it changes after the rows are built, and this class turns pull-to-refresh off. Fixing the choice at construction avoids that question.

ContactPropertiesContainer creates the list with just the contact or contact person. That call keeps compiling and gets false, so its screen stays as it is. No screen asks for the compact view yet; turning it on somewhere is a separate decision for whoever owns that screen.

Next is where to test for blank values. Wrapping each of the eleven additions in its own condition would repeat the value expression and bury the order of the fields. All eleven build the same element with the same two colours and the same Clickable = false, and only the caption key and the value differ. A private helper, AddPropertyRow, takes those two and holds the one decision. The value expressions move over untouched, including the "N" format for the turnover and the .Value reads behind their null checks.

The helper tests the finished text with string.IsNullOrWhiteSpace and not the source field for null. A legal form stored as an empty string or as a few spaces looks just as blank to the user as a null one, so a null test alone would leave gaps in the compact view. The test only matters when the option is on. Otherwise the row is added with whatever text it gets, as today.

Testing the text also gets numbers right. Employees equal to 0 becomes "0", which is not blank, so the row stays. That matters, because zero is a statement about the company while null means nobody has filled the field in. If Type, Industry, State or Origin has a text of its own for an unset value, that text also stays, since I have no basis here for calling it empty.

Dropping rows creates a second need. A contact with no classification at all would be left with a Classification title directly above the company title, which looks worse than the blank rows did. So sections without rows have to go as well, and the same rule should cover Responsibilities and Attributes, where an empty section is already possible today.

I could collect each section's rows in a separate list and add the header only if that list has content. That works, but it restructures all four sections for the sake of an option that is off by default. Instead the building order stays as it is, and RemoveEmptySections runs once over the finished list when the option is on. It takes out each header that is last in the list or is directly followed by another header. This relies on HeaderElement being used only for section titles, which is how the list is put together here.

The walk goes from the end to the start. Removing an element then never shifts a position that is still to be visited, and by the time a header is examined, everything after it is settled. If two empty sections come last, the final header goes first, the one before it becomes last and goes too. A forward loop would need extra index handling to get the same result.

With the option on, the example contact gives the Classification header, the Abc row, the company header, then Employees with "0" and the turnover row. That is five elements, and the Attributes title is gone. With the option off, the same contact still gives fourteen elements in the same order. Responsibilities and attributes are entries that exist in their own right, so I do not filter them by their text; only their empty titles disappear.

One edge case needs a look before a screen turns this on. A contact person with no responsibilities and no attributes has two lone headers today and gets an entirely empty list in compact mode. GroupedList probably copes with an empty list, but that still has to be checked. I prefer the empty result to keeping one arbitrary title, because that is what the option asks for.

Several comments would become false and have to follow: the one saying a null value always leaves a blank row, the ones on the two headers that are added regardless, and the remark that the object alone decides which sections appear. A test should pin down that the default gives all fourteen elements for the example contact, that compact mode gives the five in order, that a whitespace-only string is dropped while "0" is kept, that neighbouring empty sections all vanish, and that every remaining row still has Clickable set to false.

@@ -3,7 +3,8 @@
  * elements. The constructor stores the object, and the GroupedList base obtains the rows through
  * the overridden GetElements. Contacts get classification and company rows. Contact persons get
  * one row per responsibility. Both get one row per attribute, and every row is created with
- * Clickable set to false.
+ * Clickable set to false. On request, properties without a value and sections without rows are
+ * left out.
  */
 using System.Threading.Tasks;
 using ZENREREX.Core;
@@ -19,17 +20,25 @@
     {
         /// <summary>
         /// Set only by the constructor. GetElements reads it each time it builds the rows, so it
-        /// decides which sections appear.
+        /// decides which sections can appear.
         /// </summary>
         private ContactOrContactPerson contactOrContactPerson;
+
+        /// <summary>
+        /// Set only by the constructor. When true, property rows with a blank value and sections
+        /// without any rows are left out of the list.
+        /// </summary>
+        private bool hideEmptyProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactPropertiesList"/> class.
         /// </summary>
         /// <param name="contactOrContactPerson">The contact or contact person for which the list is generated.</param>
-        public ContactPropertiesList(ContactOrContactPerson contactOrContactPerson)
+        /// <param name="hideEmptyProperties">Whether to leave out properties without a value and sections without rows.</param>
+        public ContactPropertiesList(ContactOrContactPerson contactOrContactPerson, bool hideEmptyProperties = false)
         {
             this.contactOrContactPerson = contactOrContactPerson;
+            this.hideEmptyProperties = hideEmptyProperties;
             // Turns off pull-to-refresh, so the rows are built from the object passed in and are
             // not reloaded by that gesture.
             PullToRefresh = false;
@@ -52,76 +61,43 @@
             System.Collections.Generic.List<IElement> elements = new System.Collections.Generic.List<IElement>();
 
             // The Contact and ContactPerson checks are independent ifs. An object matching neither
-            // still gets the Attributes section.
+            // still reaches the Attributes section.
             if (contactOrContactPerson is Contact)
             {
                 Contact contact = (Contact)contactOrContactPerson;
 
                 elements.Add(new HeaderElement(Localization.GetString("Classification")));
                 // Every property row pairs a localized gray caption with its value. A null value
-                // is shown as an empty string, so the row still appears with a blank value instead
-                // of being dropped.
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("Classification.Type"), Color.ForegroundGray, contact.Type != null ? contact.Type.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
+                // is passed on as an empty string, and AddPropertyRow decides whether the row
+                // appears with a blank value or is left out.
+                AddPropertyRow(elements, "Classification.Type", contact.Type != null ? contact.Type.ToString() : "");
                 // Abc, LegalForm, VatId and TradeRegister are used as strings directly, without
                 // ToString.
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("Classification.Abc"), Color.ForegroundGray, contact.Abc != null ? contact.Abc : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("Classification.Industry"), Color.ForegroundGray, contact.Industry != null ? contact.Industry.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("Classification.State"), Color.ForegroundGray, contact.State != null ? contact.State.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("Classification.Origin"), Color.ForegroundGray, contact.Origin != null ? contact.Origin.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
+                AddPropertyRow(elements, "Classification.Abc", contact.Abc != null ? contact.Abc : "");
+                AddPropertyRow(elements, "Classification.Industry", contact.Industry != null ? contact.Industry.ToString() : "");
+                AddPropertyRow(elements, "Classification.State", contact.State != null ? contact.State.ToString() : "");
+                AddPropertyRow(elements, "Classification.Origin", contact.Origin != null ? contact.Origin.ToString() : "");
 
 
                 elements.Add(new HeaderElement(Localization.GetString("CompanyInformation")));
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.LegalForm"), Color.ForegroundGray, contact.LegalForm != null ? contact.LegalForm : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.VatId"), Color.ForegroundGray, contact.VatId != null ? contact.VatId : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.TradeRegister"), Color.ForegroundGray, contact.TradeRegister != null ? contact.TradeRegister : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
+                AddPropertyRow(elements, "CompanyInformation.LegalForm", contact.LegalForm != null ? contact.LegalForm : "");
+                AddPropertyRow(elements, "CompanyInformation.VatId", contact.VatId != null ? contact.VatId : "");
+                AddPropertyRow(elements, "CompanyInformation.TradeRegister", contact.TradeRegister != null ? contact.TradeRegister : "");
                 // FoundedIn, Employees and TurnOver are nullable values, so .Value is read only
                 // after the null check.
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.FoundedIn"), Color.ForegroundGray, contact.FoundedIn != null ? contact.FoundedIn.Value.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.Employees"), Color.ForegroundGray, contact.Employees != null ? contact.Employees.Value.ToString() : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
+                AddPropertyRow(elements, "CompanyInformation.FoundedIn", contact.FoundedIn != null ? contact.FoundedIn.Value.ToString() : "");
+                AddPropertyRow(elements, "CompanyInformation.Employees", contact.Employees != null ? contact.Employees.Value.ToString() : "");
                 // The standard "N" format shows group separators and, by default, two decimals in
                 // the current culture. For example, 1234567.5 becomes "1,234,567.50" under en-US.
-                elements.Add(new LabelWithRightLabelElement(Localization.GetString("CompanyInformation.AnnualTurnover"), Color.ForegroundGray, contact.TurnOver != null ? contact.TurnOver.Value.ToString("N") : "", Color.Foreground)
-                {
-                    Clickable = false
-                });
+                AddPropertyRow(elements, "CompanyInformation.AnnualTurnover", contact.TurnOver != null ? contact.TurnOver.Value.ToString("N") : "");
             }
 
             if (contactOrContactPerson is ContactPerson)
             {
                 ContactPerson contactPerson = (ContactPerson)contactOrContactPerson;
 
-                // This header is added even when the person has no responsibilities, so the
-                // section then shows only its title.
+                // This header is added even when the person has no responsibilities. The section
+                // then shows only its title, unless empty sections are removed at the end.
                 elements.Add(new HeaderElement(Localization.GetString("Responsibilities")));
 
                 // A null list and an empty list are handled the same way: no rows follow the
@@ -141,7 +117,7 @@
             }
 
             // The Attributes header is added for every object, whatever its type and even when it
-            // has no attributes.
+            // has no attributes. An empty section may still be removed at the end.
             elements.Add(new HeaderElement(Localization.GetString("Attributes")));
 
             if (contactOrContactPerson.Attributes != null && contactOrContactPerson.Attributes.Count > 0)
@@ -155,9 +131,47 @@
                 }
             }
 
+            if (hideEmptyProperties)
+            {
+                RemoveEmptySections(elements);
+            }
+
             // Nothing in this method is awaited, so the returned task already holds the finished
             // list.
             return elements;
         }
+
+        /// <summary>
+        /// Adds one non-clickable row with a localized caption and a value. When empty properties
+        /// are hidden, a blank value adds no row.
+        /// </summary>
+        private void AddPropertyRow(System.Collections.Generic.List<IElement> elements, string captionKey, string value)
+        {
+            if (hideEmptyProperties && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            elements.Add(new LabelWithRightLabelElement(Localization.GetString(captionKey), Color.ForegroundGray, value, Color.Foreground)
+            {
+                Clickable = false
+            });
+        }
+
+        /// <summary>
+        /// Removes every header that has no rows before the next header or the end of the list.
+        /// </summary>
+        private static void RemoveEmptySections(System.Collections.Generic.List<IElement> elements)
+        {
+            // Going backwards keeps the positions still to be visited valid after a removal.
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                bool isFollowedByRow = i + 1 < elements.Count && !(elements[i + 1] is HeaderElement);
+                if (elements[i] is HeaderElement && !isFollowedByRow)
+                {
+                    elements.RemoveAt(i);
+                }
+            }
+        }
     }
 }
